Closing the pipe elevation label form always recreates its settings file in the temp folder and writes the three button states, even when the user kept the choice that was loaded. In the same way, the form asks for focus when the pointer moves onto one of its own controls, even if it already has it. Both happen in routine use and gain nothing. Closing with an unchanged choice should not write to disk, so the file's timestamp then stays put. A changed choice, or a file that is missing or was rewritten meanwhile, must still be saved in today's format.

This form has no tight loop, so the paths worth looking at are the ones that run on every use: opening, closing, and the pointer moving around inside the window. The closing path does the heaviest work. It opens a FileStream with FileMode.Create, which truncates whatever is there, wraps it in a StreamWriter, writes three booleans, flushes and closes. Nothing in that sequence asks whether the file already says the same thing.

The cause is that Load throws away what it learns. It reads three lines straight into the Checked properties and keeps neither the text nor any mark of which version of the file it saw. By the time FormClosing runs, the form cannot tell a fresh choice from a repeated one, so it has to write. If Load keeps those two facts, the decision at closing becomes a string comparison and, at most, one file metadata query.

Take a file holding True, False, False, each followed by a Windows line break. The user opens the form, places a label and closes without touching the buttons. Today the file is truncated and the same 20 bytes are written again. With the new lines, ChoiceText builds the identical string, the write time still matches, and the file is left alone. If the user picks rdbNearExternal instead, the text becomes False, True, False, the comparison fails at once, and the file is overwritten as it is now.

I compare the whole text and not the value from TheLabelType, or three remembered booleans. The text is the stricter test, because it only allows a skip when a write would produce the same content. Suppose the file holds the single word true in lower case. Convert.ToBoolean accepts it, and the two missing lines arrive as null and become false. The buttons match the file in meaning, but the text does not match, so closing still rewrites the file as three regular lines, exactly as today.

Text alone is not enough, because the file can change while the form is open. It may be deleted, or a second instance of the form may save another choice. Today the last form to close wins in both cases, and I want to keep that. So IsAlreadySaved also compares the last write time with the one recorded at load. File.GetLastWriteTimeUtc does not throw for a missing file. It returns a date in 1601, which does not match the recorded time, so one call covers deletion and outside rewriting alike.

The two recorded facts have to describe the same version of the file. The FileStream in Load is opened with only a path and a mode, and its default sharing lets others read but not write. Taking the write time before that stream is closed means no other writer can slip in between the text and the timestamp. The remaining weakness is timestamp resolution: an outside rewrite that lands in the same tick as the previous one would go unnoticed. For a remembered radio button I accept that.

A static field holding the last choice for the whole process would be simpler, and it could avoid the read as well. I reject it because the file is the real store. A test in the program deletes LabelPipeElevationForm.dat from the temp folder, presumably to start from a clean state, and a process-wide copy could outlive that deletion. Re-reading the file at closing and comparing it would be correct too, but it trades a write for another open and read, which gives back part of the gain.

When Load finds no file, or has not run at all, _loadedText is still null. ChoiceText never returns null, so the comparison is false, the file system is not even asked for a time, and the write goes ahead. I also do not refresh the recorded values after saving. If closing is cancelled and attempted again, the newer write time no longer matches the recorded one, so the second attempt saves once more. That errs on the side of writing.

The stored format must not move, since existing files have to keep loading. Writing a bool through WriteLine gives True or False plus the platform line break, and concatenating the bool with Environment.NewLine gives the same characters. File.WriteAllText and a StreamWriter over a stream both default to UTF-8 without a byte order mark, and both replace the previous content. On the reading side, StringReader.ReadLine splits lines as StreamReader does and also returns null at the end, so the existing comment about missing lines stays true and other text still throws.

The skip must not turn into an early return from FormClosing, because the form still has to send its Escape key press after the saving step. That is why the condition wraps only the write. Callers are unaffected: the manager code creates a form and reads TheLabelType, and that method keeps its name and its answer. What can be noticed from outside is that the file's timestamp stays where it was after an unchanged close, and that a file locked by someone else no longer makes such a close fail.

The mouse path is smaller but runs more often. The handler calls this.Focus() whenever the leave turns out to be a move within the form. If a radio button already has the focus, that call takes it to the form, which then hands it back to its active control, so the result is where it started. Checking ContainsFocus first avoids the round trip. When focus sits in another window, ContainsFocus is false and Focus is called as before, so the form still takes the keyboard back.

Tests should pin the saving rules down through the file. An unchanged open and close leaves an old, deliberately set write time intact. A changed choice produces the three expected lines. Deleting the file while the form is open brings it back on closing, and replacing its content during that time ends with the form's own choice stored. A file with one lower-case line should come out as three regular ones. The focus check is harder to automate and is probably best tried by hand.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of three label placements and remembers that choice in a file in the temp
- * folder between uses. Load restores the radio buttons from the file, and FormClosing writes them
- * back in the same order. A caller reads the choice through TheLabelType. On closing, the form
- * also sends an Escape key press. When the mouse leaves, it sends an activation message to a
- * window handle held by CmdLabelPipeElevation.
+ * folder between uses. Load restores the radio buttons from the file. FormClosing writes them back
+ * in the same order, but only when the file does not already hold exactly that text, so closing
+ * with an unchanged choice writes nothing to disk. A caller reads the choice through TheLabelType.
+ * On closing, the form also sends an Escape key press. When the mouse leaves, it sends an
+ * activation message to a window handle held by CmdLabelPipeElevation; when the mouse only moves
+ * onto a child control, the form takes the focus unless it already has it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,18 @@
             LT_NearExternal = 1,
             LT_SelectPoint = 2
         }
+
+        /// <summary>
+        /// The whole text of the settings file as Load read it, or null until Load has read one.
+        /// </summary>
+        private string _loadedText;
+
+        /// <summary>
+        /// The last write time of the settings file when Load read it. FormClosing compares it to
+        /// notice a file that was deleted or rewritten while the form was open.
+        /// </summary>
+        private DateTime _loadedWriteTimeUtc;
+
         public LabelPipeElevationForm()
         {
             InitializeComponent();
@@ -57,6 +71,28 @@
                 return LabelType.LT_SelectPoint;
             }
         }
+
+        /// <summary>
+        /// Builds the text of the settings file: one "True"/"False" line per button, in the order
+        /// Load reads them.
+        /// </summary>
+        private string ChoiceText()
+        {
+            return rdbNearInside.Checked + Environment.NewLine
+                + rdbNearExternal.Checked + Environment.NewLine
+                + rdbSelectPoint.Checked + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Tells whether the settings file still holds exactly the given text, without opening it.
+        /// A missing file reports a write time in 1601, so it does not match the time Load recorded.
+        /// </summary>
+        private bool IsAlreadySaved(string strFilePath, string strText)
+        {
+            return strText == _loadedText
+                && File.GetLastWriteTimeUtc(strFilePath) == _loadedWriteTimeUtc;
+        }
+
         private void LabelPipeElevationForm_Load(object sender, EventArgs e)
         {
             string strTempFileDir = Path.GetTempPath();
@@ -72,12 +108,18 @@
             FileStream fs = new FileStream(strTempFilePath, FileMode.Open);
             StreamReader sr = new StreamReader(fs);
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
+            // Keep the exact text and its write time, so FormClosing can tell when a write would
+            // change nothing. The stream is still open and lets others only read, so the two
+            // belong to the same version of the file.
+            _loadedText = sr.ReadToEnd();
+            _loadedWriteTimeUtc = File.GetLastWriteTimeUtc(strTempFilePath);
+            StringReader lines = new StringReader(_loadedText);
             // Expects three "True"/"False" lines in the order FormClosing writes them; a missing
             // line reads as null, which Convert.ToBoolean turns into false, while any other text
             // throws.
-            rdbNearInside.Checked = Convert.ToBoolean(sr.ReadLine());
-            rdbNearExternal.Checked = Convert.ToBoolean(sr.ReadLine());
-            rdbSelectPoint.Checked = Convert.ToBoolean(sr.ReadLine());
+            rdbNearInside.Checked = Convert.ToBoolean(lines.ReadLine());
+            rdbNearExternal.Checked = Convert.ToBoolean(lines.ReadLine());
+            rdbSelectPoint.Checked = Convert.ToBoolean(lines.ReadLine());
             sr.Close();
             fs.Close();
 
@@ -87,15 +129,13 @@
         {
             string strTempFileDir = Path.GetTempPath();
             string strTempFilePath = strTempFileDir + "LabelPipeElevationForm.dat";
-            // FileMode.Create overwrites the previous file, so only the latest choice is kept.
-            FileStream fs = new FileStream(strTempFilePath, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            sw.WriteLine(rdbNearInside.Checked);
-            sw.WriteLine(rdbNearExternal.Checked);
-            sw.WriteLine(rdbSelectPoint.Checked);
-            sw.Flush();
-            sw.Close();
-            fs.Close();
+            string strText = ChoiceText();
+            // Only the write is skipped; the Escape key below is sent in either case.
+            if (!IsAlreadySaved(strTempFilePath, strText))
+            {
+                // WriteAllText overwrites the previous file, so only the latest choice is kept.
+                File.WriteAllText(strTempFilePath, strText);
+            }
 
 
             //收回键值
@@ -118,7 +158,12 @@
             }
             else
             {
-                this.Focus();
+                // This runs each time the pointer crosses onto a child control. When the form or
+                // one of its controls has the focus already, there is nothing to take back.
+                if (!this.ContainsFocus)
+                {
+                    this.Focus();
+                }
             }
         }
     }
